A held object can only become locked by waiting out the grab delay with auto-lock on. With auto-lock off there is no way to lock it at all, and the only direct way to unlock also makes the hands let go. Nothing outside can tell when the lock takes hold or ends either, so a sound or haptic cue cannot follow it. Let callers lock a held object at once, unlock it without dropping it, switch between the two (also from the debug context menu), and read the current state. Let the inspector and code react once to each real change. Automatic locking must keep its present timing.

The lock is the enabled flag of _grabLock, and LockRoutine is where it goes up: after _waitDelay, if the object is still held, it sets _grabLock.enabled to true. Everything else I am looking at takes it down. OnDisable, the release of the last hand, UnlockAndRelease and SetAutoLockActive(false) all stop the coroutine and clear the flag. So the component has one way in and four ways out.

That one way in belongs to automatic mode. The tooltip of _autoLockOnGrab says that true locks after the delay and says nothing about false. In practice false means the latch does nothing, because the delay coroutine is presumably started only when the setting is on. A design where the player presses a button to latch a tool in the hand cannot be built on this component without reaching past it to the GrabLock. The coroutine and the held check would then know nothing of that lock.

The ways out have a similar gap. UnlockAndRelease does clear the lock, but it goes on to the held check and the forced release, so the object leaves the hand. SetAutoLockActive(false) clears it without a release, yet it also changes a setting that the caller may not want changed. Unlocking while keeping hold deserves its own operation.

I want three public operations: Lock, Unlock and ToggleLock. All return void, since the inspector's event picker offers only void methods and a button event is the most likely thing to drive them. A caller that needs to know the result reads IsLocked, which takes its answer from _grabLock.enabled itself. A separate boolean beside the component flag could drift from it, so I do not keep one.

For notifications I choose two UnityEvent fields, OnLocked and OnUnlocked. A plain C# event would match how the class listens to the Grabbable, but feedback such as a click or a pulse is normally wired in the inspector. The fields are public so that code can add listeners too. That matters here, because a test in this program adds the latch to an item with AddComponent, where no inspector wiring exists. Both fields start with a new UnityEvent, so they are usable straight away on such an instance.

The events have to mean a change and not a call. Today the clearing code runs whether or not the lock is on, which is harmless for a flag but would be noise for a listener. I therefore put the write in one private method, SetLocked, which returns when the flag already has the wanted value and otherwise sets it and invokes the matching event. Unlock stops the pending coroutine and calls SetLocked(false), and the four clearing places all go through Unlock. Unlocking by disabling the component is a real change as well, so it raises OnUnlocked too.

Take auto-lock off and one hand holding the object for two seconds. At present _grabLock.enabled is false throughout, and no method on the latch can change that. With the new code a call to Lock at any moment in those two seconds sets it to true and raises OnLocked once. A second call changes nothing and raises nothing. When the hand lets go, HeldCount reaches zero, the flag goes false and OnUnlocked is raised once.

Now take auto-lock on with the default delay of 0.15 and a grab at time zero. Left alone, the lock comes on at about 0.15, as it does today, and OnLocked fires then. If the player toggles at 0.05, IsLocked is still false, so ToggleLock locks immediately and stops the pending coroutine. Nothing further happens at 0.15. If Unlock is called at 0.05 instead, the pending lock is cancelled and the object stays free until another grab restarts the delay. If a second hand joins while the lock is on, the delay runs again, but its end finds the flag already true and stays silent.

Lock needs one condition that is easy to miss. OnDisable unsubscribes from the release event, so a disabled latch never hears the last hand let go. A lock set in that state would outlive the grab with nothing to clear it. For that reason Lock does nothing unless isActiveAndEnabled is true and the object is held. Being held is the same test the coroutine uses. An object that is only in the middle of being grabbed, which UnlockAndRelease treats as a separate case through BeingGrabbed, is not yet lockable by hand, just as it is not lockable by the timer.

Listeners bring re-entrancy, and LockRoutine is the place where it could hurt. Today it sets the flag and then sets _lockCoroutine to null. Once setting the flag can run foreign code, a listener might cause a new grab and so a new coroutine, and the late null would drop the reference to it, leaving it impossible to stop. I clear the reference first and set the lock afterwards. With that order a listener that calls Unlock straight from OnLocked also finds no finished coroutine to stop.

UnlockAndRelease keeps its order: unlock first, then release. OnUnlocked is therefore raised while the object may still be in the hand. A listener that calls Lock from there would succeed for a moment, and the release that follows should then clear it again once the held count is zero. That is odd usage but it settles in the right state, so I do not add a guard. In the normal case the release handler finds the flag already false, and listeners hear about the unlock only once.

SetAutoLockActive(false) keeps meaning what it does now: no automatic lock and no lock at present. It will therefore also clear a lock that was set by hand, even if auto-lock was off already. I considered sparing manual locks, but that needs a record of who set the lock, and a caller of this method today can count on the object being free afterwards. The tooltip should say what false now allows, and the header comment should list the new ways in and out.

Tests should pin down the transitions. With auto-lock off, Lock on a held object sets IsLocked and raises OnLocked once across two calls; on an object nobody holds, or with the latch disabled, it leaves IsLocked false and raises nothing. Unlock during the delay must prevent the later automatic lock, and Unlock after it must leave the object held. Releasing one of two hands must keep the lock, and releasing the second must raise OnUnlocked once. A listener that unlocks from inside OnLocked is worth a case too, since it covers the order in the coroutine.

@@ -2,10 +2,12 @@
  * Locks a grabbed object in place, through the GrabLock component of the Autohand library, once it
  * has been held for a short delay, and unlocks it when no hand holds it any more. Each grab
  * restarts a delay coroutine that enables the lock only if the object is still held when it ends.
- * Release of the last hand, disabling, turning auto-lock off and UnlockAndRelease each stop that
- * coroutine and disable the lock.
+ * Lock skips the delay and locks a held object at once, also while auto-lock is off. Release of the
+ * last hand, disabling, turning auto-lock off, Unlock and UnlockAndRelease each stop that coroutine
+ * and disable the lock. OnLocked and OnUnlocked are raised once per actual change of the lock.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Autohand;
 
 /// <summary>
@@ -20,8 +22,20 @@
     [SerializeField, Tooltip("掴んでからロックが完了するまでの待機時間(秒)。誤操作防止のため0.1～0.2秒を推奨")]
     private float _lockDelay = 0.15f;
 
-    [SerializeField, Tooltip("trueの場合、猶予時間経過後に自動でロックします")]
+    [SerializeField, Tooltip("trueの場合、猶予時間経過後に自動でロックします。falseの場合はLock()を呼んだ時だけロックします")]
     private bool _autoLockOnGrab = true;
+
+    [Header("Events")]
+    [Tooltip("ロックが掛かった時に一度だけ呼ばれます")]
+    public UnityEvent OnLocked = new UnityEvent();
+
+    [Tooltip("ロックが外れた時に一度だけ呼ばれます")]
+    public UnityEvent OnUnlocked = new UnityEvent();
+
+    /// <summary>
+    /// 現在ロックされているかどうか
+    /// </summary>
+    public bool IsLocked => _grabLock != null && _grabLock.enabled;
 
     private Grabbable _grabbable;
     private GrabLock _grabLock;
@@ -59,8 +73,7 @@
             _grabbable.OnGrabEvent -= OnGrabbed;
             _grabbable.OnReleaseEvent -= OnReleased;
         }
-        StopLockCoroutine();
-        if (_grabLock != null) _grabLock.enabled = false;
+        Unlock();
     }
 
     private void OnGrabbed(Hand hand, Grabbable grabbable)
@@ -78,8 +91,7 @@
         // reaches zero.
         if (_grabbable.HeldCount(true, true, true) == 0)
         {
-            StopLockCoroutine();
-            if (_grabLock != null) _grabLock.enabled = false;
+            Unlock();
         }
     }
 
@@ -87,11 +99,23 @@
     {
         yield return _waitDelay;
 
-        if (_grabbable.IsHeld() && _grabLock != null)
+        // Cleared before locking, because an OnLocked listener may unlock or cause a new grab, and
+        // the reference to a newly started coroutine must not be lost.
+        _lockCoroutine = null;
+        if (_grabbable.IsHeld())
         {
-            _grabLock.enabled = true;
+            SetLocked(true);
         }
-        _lockCoroutine = null;
+    }
+
+    private void SetLocked(bool locked)
+    {
+        // Only an actual change is written and reported, so repeated calls stay silent.
+        if (_grabLock == null || _grabLock.enabled == locked) return;
+
+        _grabLock.enabled = locked;
+        if (locked) OnLocked.Invoke();
+        else OnUnlocked.Invoke();
     }
 
     private void StopLockCoroutine()
@@ -111,8 +135,7 @@
     {
         if (_grabLock == null || _grabbable == null) return;
 
-        StopLockCoroutine();
-        _grabLock.enabled = false;
+        Unlock();
 
         if (_grabbable.IsHeld() || _grabbable.BeingGrabbed())
         {
@@ -134,8 +157,39 @@
         _autoLockOnGrab = isActive;
         if (!isActive)
         {
-            StopLockCoroutine();
-            if (_grabLock != null) _grabLock.enabled = false;
+            Unlock();
         }
     }
+
+    /// <summary>
+    /// 待機時間を飛ばして即座にロックする。自動ロックがOFFでも使用できる。
+    /// 未把持状態、またはこのコンポーネントが無効の場合は何もしない。
+    /// </summary>
+    public void Lock()
+    {
+        // A disabled latch does not hear the release, so a lock set then would never be cleared.
+        if (!isActiveAndEnabled || _grabbable == null || !_grabbable.IsHeld()) return;
+
+        StopLockCoroutine();
+        SetLocked(true);
+    }
+
+    /// <summary>
+    /// 掴んだままロックだけを解除する。待機中の自動ロックも取り消す。
+    /// </summary>
+    public void Unlock()
+    {
+        StopLockCoroutine();
+        SetLocked(false);
+    }
+
+    /// <summary>
+    /// ロックと解除を切り替える。ボタン入力などからの呼び出し用
+    /// </summary>
+    [ContextMenu("Debug Toggle Lock")]
+    public void ToggleLock()
+    {
+        if (IsLocked) Unlock();
+        else Lock();
+    }
 }
